While the game's bundles download, the only thing the program can learn about the whole download is whether it has finished. A loading screen cannot show how many of the listed bundles are in place, which ones are still outstanding, or when that changes. A failed scene lookup also does not say whether the scene is unknown or its bundle simply has not arrived yet. Please make all of this available to callers, including a notification whenever progress moves. The existing success flag and scene lookup must give the same answers as today, including for a manifest that lists no bundles.

The class already holds everything needed to describe a download in progress, but it exposes only the end result. `UpdateState` asks whether every bundle in `Bundles` has its name in `_downloaded`, stores that single answer in `IsDownloadedAndSucsessfull` and discards the rest. A caller can test one name at a time with `IsDownloaded`, but would have to walk `Bundles` itself to build a total. `ProjectManager` loops until the flag turns true, so for the whole wait it has nothing to show except that the wait goes on.

Take a manifest that lists `city`, `forest` and `caves`. After `SetManifest` the flag is false, and after `MarkDownloaded("city")` with its file on disk it is still false. The two states look the same through the flag. With the new members, the first state reads as 0 of 3 with a `Progress` of 0, and the second as 1 of 3 with a `Progress` of about 0.33 and `forest` and `caves` as the missing names. The flag becomes true only when the third file is marked, exactly as it does now.

I compute the numbers in `UpdateState`, because both `SetManifest` and `MarkDownloaded` already end there. `BundlesCount` and `DownloadedCount` are stored side by side, and the flag then follows from their equality instead of from a separate `All` query. That way the flag and the counts cannot disagree. The obvious alternative is to let the UI count over `Bundles` with `IsDownloaded`, but then every screen would need its own rule for repeated names and empty manifests.

Repeated names need care, because nothing in `Bundles` stops a manifest from naming a bundle twice; it only skips null entries and empty names. `_downloaded` is keyed by name, so one file satisfies both entries. If I counted entries, a manifest with `city`, `city` and `forest` would jump from 0 to 2 of 3 on a single file. Counting distinct names gives 1 of 2 after `city`, which matches the files that have to be fetched. Equality of the distinct counts is true in exactly the cases where the present `All` check is true, so the flag keeps its meaning.

The two empty cases must stay apart. With no manifest, `Bundles` is empty, both counts are 0 and equality alone would report success, so the `Manifest != null` condition has to remain in the flag. `Progress` treats this case as 0. A manifest that lists nothing also has both counts at 0, but the class comment says it succeeds as soon as it is set, so `Progress` returns 1 there. This also avoids dividing by zero, which in floating point would hand the UI a NaN.

For the notification I use a plain event, `ProgressChanged`, carrying the downloaded and listed numbers. Polling the properties would work too, but a label or a bar would then have to compare values every frame. `SetManifest` always raises it, even if the numbers happen to be the same as before, because going from one untouched three-bundle manifest to another changes the missing names while the counts stay at 0 and 3. Both methods raise it after `UpdateState`, so a handler that reads the flag or the properties sees the new state.

`MarkDownloaded` raises the event only if `DownloadedCount` has moved. Marking a bundle twice, marking one whose file does not exist, or marking a name the manifest does not list therefore stays silent. The last case still puts the name into `_downloaded` as it does today, since some caller may rely on `IsDownloaded` answering for it, but it has no effect on progress. Because the event is static, a subscriber that is destroyed without unsubscribing would be kept alive and called again, so the comment on the event states that obligation.

The scene lookup has a similar blind spot. `FindSceneBundle` returns null both when no bundle holds the scene and when the bundle that holds it has not been marked yet. Changing what it returns would be risky, because callers probably take any result as ready to load. I leave its result alone and add `FindMissingSceneBundle`, which returns the listed bundle that would supply the scene. If `caves` holds the scene `Mine` and is not in place, `FindSceneBundle("Mine")` gives null before and after, while the new lookup gives the `caves` entry.

If two bundles hold the same scene and one of them is already downloaded, the scene is playable, so the new lookup has to return null even though the other bundle is outstanding. I get this by asking `FindSceneBundle` first and only then searching all listed bundles. Both lookups need the same null-safe test on `scenes`, so I move it into a small private helper, `HoldsScene`.

Tests should pin down the counts and `Progress` for no manifest, an empty manifest, a partly downloaded one and one with a repeated name. They should check that the event fires once for a new file and not for a second marking of it, and that the flag is already true inside the handler for the last bundle. They should also cover the scene held by two bundles. Since `MarkDownloaded` checks the disk, such tests need real files under `BundlesPath`.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Keeps the manifest in use and which of its bundles are downloaded into
     /// persistentDataPath/Bundles. The download counts as successful once every listed bundle is
-    /// there, so a manifest listing none succeeds as soon as it is set.
+    /// there, so a manifest listing none succeeds as soon as it is set. Until then the counts, the
+    /// missing names and ProgressChanged tell how far the download has come.
     /// </summary>
     public static class AssetBundleManager
     {
@@ -41,16 +42,53 @@
 
         public static bool IsDownloadedAndSucsessfull { get; private set; }
 
+        /// <summary>
+        /// Raised when a manifest is set and when another listed bundle is in place, with the
+        /// downloaded and the listed number of bundles. It is static, so subscribers must unsubscribe.
+        /// </summary>
+        public static event Action<int, int> ProgressChanged;
+
+        /// <summary>
+        /// How many bundles the manifest lists, a repeated name counted once.
+        /// </summary>
+        public static int BundlesCount { get; private set; }
+
+        /// <summary>
+        /// How many of the listed bundles are downloaded.
+        /// </summary>
+        public static int DownloadedCount { get; private set; }
+
+        /// <summary>
+        /// Downloaded share from 0 to 1: 0 without a manifest, 1 when the manifest lists no bundles.
+        /// </summary>
+        public static float Progress
+        {
+            get
+            {
+                if (Manifest == null)
+                    return 0f;
+                return BundlesCount > 0 ? (float)DownloadedCount / BundlesCount : 1f;
+            }
+        }
+
         public static string BundlesPath => Application.persistentDataPath + "/" + BUNDLES_FOLDER + "/";
 
         public static IEnumerable<BundleInfo> Bundles =>
             Manifest != null && Manifest.bundles != null ? Manifest.bundles.Where(b => b != null && !string.IsNullOrEmpty(b.name)) : Enumerable.Empty<BundleInfo>();
+
+        /// <summary>
+        /// Names of the listed bundles that are not downloaded yet.
+        /// </summary>
+        public static IEnumerable<string> MissingBundleNames => BundleNames.Where(n => !IsDownloaded(n));
+
+        private static IEnumerable<string> BundleNames => Bundles.Select(b => b.name).Distinct();
 
         public static void SetManifest(BundlesManifest manifest)
         {
             Manifest = manifest;
             _downloaded.Clear();
             UpdateState();
+            ProgressChanged?.Invoke(DownloadedCount, BundlesCount);
         }
 
         public static string GetBundlePath(string bundleName)
@@ -68,9 +106,12 @@
         /// </summary>
         public static void MarkDownloaded(string bundleName)
         {
+            var previousCount = DownloadedCount;
             if (File.Exists(GetBundlePath(bundleName)))
                 _downloaded.Add(bundleName);
             UpdateState();
+            if (DownloadedCount != previousCount)
+                ProgressChanged?.Invoke(DownloadedCount, BundlesCount);
         }
 
         /// <summary>
@@ -78,12 +119,30 @@
         /// </summary>
         public static BundleInfo FindSceneBundle(string sceneName)
         {
-            return Bundles.FirstOrDefault(b => IsDownloaded(b.name) && b.scenes != null && b.scenes.Contains(sceneName));
+            return Bundles.FirstOrDefault(b => IsDownloaded(b.name) && HoldsScene(b, sceneName));
+        }
+
+        /// <summary>
+        /// The listed bundle that has to be downloaded before the scene can be used, or null when the
+        /// scene is already in a downloaded bundle or in no bundle at all.
+        /// </summary>
+        public static BundleInfo FindMissingSceneBundle(string sceneName)
+        {
+            if (FindSceneBundle(sceneName) != null)
+                return null;
+            return Bundles.FirstOrDefault(b => HoldsScene(b, sceneName));
+        }
+
+        private static bool HoldsScene(BundleInfo bundle, string sceneName)
+        {
+            return bundle.scenes != null && bundle.scenes.Contains(sceneName);
         }
 
         private static void UpdateState()
         {
-            IsDownloadedAndSucsessfull = Manifest != null && Bundles.All(b => _downloaded.Contains(b.name));
+            BundlesCount = BundleNames.Count();
+            DownloadedCount = BundleNames.Count(n => IsDownloaded(n));
+            IsDownloadedAndSucsessfull = Manifest != null && DownloadedCount == BundlesCount;
         }
     }
 }
